Pressing Restore makes the previewed object jump straight back to its starting angles, so nobody can follow how it returns. Let a scene author set a restore time in seconds, restoreTime, for a smooth turn back. Unset, Restore must stay instant.

Restore kills whatever tween carries this component as its id and then assigns localRotation from the saved angles in one step. There is no way to ask for anything gentler. With restore at (0, 30, 0) and the object stopped at a y angle of 200, the object is at 30 in the same call, and the 170 degrees between are never drawn.

I want a public restoreTime field that defaults to 0, because the component is already set up through public fields and 0 is a natural value for "at once". At 0 or below, Restore runs the same assignment as now, so existing scenes and code that reads the angles straight after Restore get the same result. Above 0, it starts a DOLocalRotate to restore. The saved value comes from localEulerAngles, so the local variant is the right one, and its default mode takes the short way round instead of unwinding every turn of a long spin. With restoreTime at 0.5, the example eases from 200 to 30 over half a second.

The delicate case is a preview that starts while the object is still turning back. Getpreview saves the current angles as the new starting point, and halfway through that return the y angle is about 115. If the return were untagged, DOTween.Kill(this) would report 0 and 115 would be saved as the start. Giving the return the same id makes the count positive, so the object is first put at 30 and 30 is what gets saved. A second Restore likewise kills the first return and starts a fresh one from wherever the object is. The comments beside that check speak only of an earlier spin or preview, so they have to mention a restore too.

A test should pin down that the default leaves the object at the saved angles immediately after Restore, that a positive time gets it there only once the time has passed, and that a preview begun halfway still restores to the first starting angles. Pausing during the return still has to be checked; it probably holds the object midway, as it does a spin.

@@ -53,6 +53,10 @@
     /// Local Euler angles at the start of the latest preview; zero until the first preview.
     /// </summary>
     Vector3 restore;
+    /// <summary>
+    /// Seconds Restore takes to turn obj back to the saved angles; 0 or less puts it back at once.
+    /// </summary>
+    public float restoreTime = 0f;
 
     int previewCount = 0;
 
@@ -126,11 +130,11 @@
     {
         // Counted before validation, so Restore works even after an early return.
         previewCount = previewCount + 1;
-        // A positive count means an earlier spin was still alive, paused or running, so obj
-        // returns to that spin's starting angles before new ones are saved.
+        // A positive count means an earlier spin or timed restore was still alive, paused or
+        // running, so obj returns to the saved starting angles before new ones are saved.
         if (DOTween.Kill(this) > 0)
         {
-            obj.transform.localRotation = Quaternion.Euler(restore.x, restore.y, restore.z);    //上一次预览还没停：先回到它开始时的角度
+            obj.transform.localRotation = Quaternion.Euler(restore.x, restore.y, restore.z);    //上一次预览或复原还没停：先回到预览开始时的角度
         }
         // Saved before pianyi tilts obj, so Restore undoes both the tilt and the spin.
         restore = obj.transform.localEulerAngles;
@@ -382,7 +386,15 @@
         {
             // Killing first keeps a live tween from rotating obj again after the reset.
             DOTween.Kill(this);
-            obj.transform.localRotation = Quaternion.Euler(restore.x, restore.y, restore.z);
+            if (restoreTime > 0)
+            {
+                // Same id as the spin, so a new preview or another restore stops this tween too.
+                obj.transform.DOLocalRotate(restore, restoreTime).SetEase(Ease.InOutSine).SetId(this);
+            }
+            else
+            {
+                obj.transform.localRotation = Quaternion.Euler(restore.x, restore.y, restore.z);
+            }
         }
     }
     #endregion
